The permission manager's active flag can be wrong in two ways. If a missing permission gets granted before the user presses the start dialog's button, the flag stays true forever. A second request after an earlier finished one never reports being active. Callers polling the flag either hang or stop waiting too early.

IsPermissionManagerActive is what callers poll, and the start scene spins in a loop while it is true. At the moment the flag is only ever cleared, apart from its initial true value. RequestPermissions clears it on the early-return paths. Once a flow has finished, whether because nothing was missing or everything was granted, the flag is false. A later call to RequestPermissions that finds a missing permission stores requestPermissions and opens the start dialog, but leaves the flag at false. A poller then moves on before the user has answered anything.

The second hole is in OKRequestPermissions. It re-reads the permission state when the button is pressed, so the list can come back empty if the user granted everything in the meantime. With an empty list and isShowGameOverWindow false, neither branch runs. HandleActionPermissionsRequestCompleted is never subscribed, so nothing will ever clear the flag, and the polling loop never ends.

Both problems have the same fix: keep the flag true exactly while a flow is in progress. I raise it again right where RequestPermissions commits to showing the dialog, which is after the "nothing missing" early return. That way the existing test, which expects false when everything is already granted, keeps passing. In OKRequestPermissions I add a final else that clears the flag when there is nothing left to request and no failure window to show. I leave the existing isShowGameOverWindow branch alone. Setting the flag true on every call is simpler than tracking a separate "started" state, and the only place it can turn true is the path that really opens a dialog.

Two examples. A first call where every permission is granted leaves the flag false, both before and after this change. A second call with one permission missing leaves it false today, and the caller's loop exits immediately. With the change it is true until the request completes. For a call where the permission is missing but granted before the button press, the flag today stays true forever, and with the change it becomes false. A test should cover both sequences.

@@ -77,6 +77,9 @@
         }
     
         requestPermissions = permissions;
+        // A new flow is starting, so callers polling the flag wait again even if an earlier
+        // request already finished and cleared it.
+        IsPermissionManagerActive = true;
 
         AndroidMessage dialog = AndroidMessage.Create(permissionStartTitle, permissionStartDesc, permissionStartOK);
         dialog.ActionComplete += OKRequestPermissions;
@@ -103,6 +106,12 @@
         else if(isShowGameOverWindow == true)
         {
             OpenWindow();
+        }
+        else
+        {
+            // Everything was granted while the start dialog was open, so no request is sent and
+            // nothing else would end the flow.
+            IsPermissionManagerActive = false;
         }
     	
     }
